Only the two delete operations of the repository are kept apart. Create, Update, Read and Find can run in the middle of a delete or of each other, on the same table cursor and record, so a wrong record can be removed or half-filled values saved. Every one of these operations should have the tables to itself until it is done, deletes included. Calls may therefore wait; cancelling a waiting call should end it as cancelled, and a read cancelled before its turn should fetch nothing. A search that throws must not leave its index active.

A Table here is a stateful object: it has one cursor, one current record and one active index, and every operation in this class works through them. Create assigns table.Record, fills the fields and then inserts. Update fills whatever record the table stands on and writes it. Find switches the index and moves the cursor. Delete finds, reads ID and removes. None of these is a single step, so each is only correct if nobody else touches the table in between.

At present only Delete and DeleteOId wait on _semaphore. Create, Read, Update and Find go straight into Task.Run, which puts them on pool threads where they can overlap with a delete and with each other. The lock therefore protects deletes from deletes and from nothing else, although every other operation that moves the cursor or fills the record is just as able to disturb them.

A concrete sequence shows the damage. Delete is called for a record whose ID is 4711; Find lands on it and GetFieldValue returns 4711. Before table.Delete() runs, a Create on the same table loads the default record, sets the fields and inserts a row with ID 4712. Create reads ID directly after Insert and treats it as the new row's key, so the cursor probably stands on 4712 by then. Delete removes that row and still reports 4711 as deleted. With one turn per operation, Create starts only after 4711 is gone, and both return values are true.

Create and Update have the same trouble between themselves. Both call SetFields on the table's current record, so an Update that starts between Create's default record and its Insert can mix its values into the new row, or write a record that was only half filled. No delete needs to be involved for that.

The natural answer is to widen the existing semaphore to all of them rather than to invent a second mechanism. I put the waiting, the pool thread and the release in one helper, RunExclusive, so the acquired flag and the finally blocks in both deletes are no longer needed. The release also moves next to the wait: today it sits after the outer await, so it may have to wait for the caller's context to resume, whereas in the helper it happens as soon as the operation has ended.

The difficulty is that Delete calls Find while it holds the semaphore, and SemaphoreSlim knows nothing of ownership. If Find simply waited as well, every Delete would block itself for good. One way out is to split Find into a locking shell and an inner search that Delete calls directly. But Find is public and virtual, and Delete goes through it today; bypassing it would silently ignore any override.

So I let the turn be recognised instead. An AsyncLocal<bool> is set once the semaphore is taken, and its value flows into whatever the operation awaits, including the nested Task.Run inside Find. When RunExclusive sees it set, it runs the operation directly. The value does not flow back out to the caller, so a later independent call finds it false and waits as it should. The one rule this brings is that an operation must not start work inside its turn that it does not await, and I say so beside the field.

I considered one semaphore per table, which would let work on different tables overlap. That needs a reliable notion of which Table objects share a cursor, and I have nothing here that settles it. One turn for the whole repository instance keeps the scope the deletes already have. The price is that a long fetch holds up other operations for its duration.

That price is why Read takes its turn only for GetValues. The fetch belongs inside, because Find temporarily activates another index and a fetch running at that moment probably follows it. The transform works on an array that has already been copied out, so transform.Process runs in a separate Task.Run after the turn is over. I pass no token to that Task.Run, because Process receives the token itself and should go on deciding what a late cancellation means.

Cancellation needs care to stay compatible. Passing the token to Task.Run still makes the await throw if the work never starts. Once it runs, Create, Update, both deletes and Find currently give null or false when they see a cancelled token, and the helper keeps that by returning default(T) before waiting. Read has no such check today and fetches regardless; it now returns default(T) without touching the table. Only a cancellation that arrives during the wait is new for the operations that never waited, and there WaitAsync throws an OperationCanceledException, just as it already does in the deletes.

CanDeleteRecord moves too. At present it is read before the wait, so a table that forbids deletion answers null at once, but the property is read while another operation may be busy with the same table. I read it inside the turn. The answer is still null and nothing is searched or removed; the call merely waits first, and can be cancelled while it does.

Find has one more leak that matters once operations follow each other. It restores the old index as its last step, so if table.Find(key) throws, the table stays on the search index and the next operation in line inherits it. Suppose index "Name" is active and the search uses "Matchcode": a failing search leaves "Matchcode" active today, and puts "Name" back once the restoration sits in a finally block. Hits and misses behave as before, including the return to the previous record on a miss.

This does not make two calls into one. A caller who positions the table with Find and then calls Update has two turns, and another operation can still come between them. Closing that would need an update that takes a key, which means a wider contract than this class alone can decide, so I only state the limit in the comment in Update. Callers that rely on this pairing still have to be checked.

Tests should pin down the interleaving first: hold table.Insert in a substitute Table, start a Delete, and assert that its search does not begin until Insert has returned. A second should run Delete through the real Find and require that it completes, which guards against self-blocking. Others should cancel a waiting Create and verify that nothing is inserted and the next operation still gets its turn, make an operation throw and check the same, let table.Find throw and check the active index, and call Read with a token cancelled before its turn to see that GetValues is never reached.

@@ -3,9 +3,11 @@
  * and both deletes run their COM work inside Task.Run and check the cancellation token before
  * touching the table. Create and Update copy a record into the table's current record through
  * SetFields, driven by a mapping array whose rows give a source name, a query type and a target
- * field, and then return the ID field. The two delete paths share one semaphore, so their
- * search-and-delete sequences do not overlap. Find saves and restores the table's active index
- * around its search. GetTable and GetParserRequest pass the COM objects they obtain through the
+ * field, and then return the ID field. All of these and Find take turns through RunExclusive, so
+ * no two of them work on a table's cursor or record at the same time; only the transformation of
+ * the values Read has fetched runs outside the turn. Find puts the table's active index back after
+ * its search, even when the search throws. GetTable and GetParserRequest pass the COM objects they
+ * obtain through the
  * release pool's Infuse.
  */
 using braraVio.Interop.DbServer;
@@ -33,14 +35,22 @@
     internal class BraraVioRepository : BraraVioBaseRepository, IBraraVioRepository
     {
         /// <summary>
-        /// The initial count of one lets only one Delete or DeleteOId at a time per repository
-        /// instance run its find-then-delete sequence on the table cursor.
+        /// The initial count of one lets only one table operation at a time per repository
+        /// instance work on a table's cursor, current record and active index.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
 
+        /// <summary>
+        /// True inside an operation that holds the semaphore and in everything it awaits, so that
+        /// a nested operation such as the Find of a Delete does not wait for its own caller. Work
+        /// started inside a turn must therefore be awaited before the turn ends.
+        /// </summary>
+        private readonly AsyncLocal<bool> _holdsTurn;
+
         public BraraVioRepository(IComReleasePool comReleaseObjectManager) : base(comReleaseObjectManager)
         {
             _semaphore = new SemaphoreSlim(1);
+            _holdsTurn = new AsyncLocal<bool>();
         }
 
         #region IBraraVioRepository Implementation
@@ -53,15 +63,10 @@
             try
             {
 
-                // Passing the token to Task.Run can cancel the task before the delegate starts,
-                // and then the await throws; the check inside the delegate returns null only when
-                // cancellation is seen once it is running.
-                object rVal = await Task.Run(new Func<object>(delegate
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        return null;
-                    }
+                // Everything from loading the default record to reading the new ID is one turn, so
+                // no other operation can move the cursor or change the record before Insert.
+                object rVal = await RunExclusive(new Func<object>(delegate
+                {
                     // Loading the default record before SetFields means any field that SetFields
                     // skips keeps its default, such as missing, read-only or Expression rows. ID
                     // is read after Insert, so the returned value is the new row's key as the
@@ -85,19 +90,18 @@
         {
             try
             {
-                return await Task.Run(() =>
-                {
-                    // OrgRead supplies the table, fields, count, options and filter. The as-cast
-                    // yields null both when GetValues returns null and when it returns something
-                    // other than a two-dimensional object array, and either way default(T) is
-                    // returned without calling Process.
-                    object[,] Values = transform.OrgRead.Table.GetValues(transform.OrgRead.Fields, transform.OrgRead.Count, transform.OrgRead.Options, transform.OrgRead.Filter) as object[,];
-                    if (Values == null)
-                    {
-                        return default;
-                    }
-                    return transform.Process(Values, token);
-                }, token);
+                // OrgRead supplies the table, fields, count, options and filter. The as-cast
+                // yields null both when GetValues returns null and when it returns something
+                // other than a two-dimensional object array, and either way default(T) is
+                // returned without calling Process.
+                object[,] Values = await RunExclusive(() => transform.OrgRead.Table.GetValues(transform.OrgRead.Fields, transform.OrgRead.Count, transform.OrgRead.Options, transform.OrgRead.Filter) as object[,], token);
+                if (Values == null)
+                {
+                    return default;
+                }
+                // The values are already fetched, so Process does not hold up other operations.
+                // It receives the token and decides itself what a late cancellation means.
+                return await Task.Run(() => transform.Process(Values, token));
             }
             catch (Exception)
             {
@@ -109,14 +113,12 @@
         {
             try
             {
-                return await Task.Run(() =>
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        return null;
-                    }
+                return await RunExclusive(() =>
+                {
                     // Unlike Create, this writes into whichever record the table is currently
-                    // positioned on, with isCreate false, so Format rows are not written.
+                    // positioned on, with isCreate false, so Format rows are not written. The turn
+                    // covers SetFields and Write only; a Find made beforehand to position the
+                    // table is a turn of its own.
                     SetFields(table, record, fieldMappings);
                     table.Write();
                     return GetFieldValue(table, "ID");
@@ -131,22 +133,17 @@
         /// <inheritdoc />
         async Task<object> IBraraVioRepository.Delete(Table table, string key, CancellationToken token, string indexName)
         {
-            // Set only inside the delegate, after WaitAsync succeeds. The finally block runs after
-            // the awaited task ends, so the semaphore is released only when it was actually taken,
-            // and not when the wait was cancelled.
-            bool acquired = false;
             try
             {
-                return await Task.Run<object>(async () =>
-                {
-                    // CanDeleteRecord is checked before waiting, so a table that does not allow
-                    // deletion returns null without taking the semaphore.
-                    if (token.IsCancellationRequested || !table.CanDeleteRecord)
+                return await RunExclusive<object>(async () =>
+                {
+                    // CanDeleteRecord is read inside the turn, while no other operation is busy
+                    // with the table. A table that does not allow deletion returns null.
+                    if (!table.CanDeleteRecord)
                     {
                         return null;
                     }
-                    await _semaphore.WaitAsync(token);
-                    acquired = true;
+                    // Find runs inside the turn already held here.
                     // When Find reports no match, nothing is deleted and null is returned. On a
                     // match the cursor stays on the found record, so ID is read from it and Delete
                     // removes it.
@@ -165,30 +162,20 @@
             {
                 throw;
             }
-            finally
-            {
-                if (acquired)
-                {
-                    _semaphore.Release();
-                }
-            }
         }
 
         /// <inheritdoc />
         async Task<object> IBraraVioRepository.DeleteOId(Table table, string key, CancellationToken token)
         {
-            bool acquired = false;
             try
             {
-                return await Task.Run<object>(async () =>
-                {
-                    if (token.IsCancellationRequested || !table.CanDeleteRecord)
+                return await RunExclusive<object>(() =>
+                {
+                    if (!table.CanDeleteRecord)
                     {
                         return null;
                     }
-                    await _semaphore.WaitAsync(token);
-                    acquired = true;
-                    // Same locking and release rule as Delete, but the record is located by
+                    // One turn from search to removal as in Delete, but the record is located by
                     // FindOid with oDBnvFIND_FIRST and the active index is left unchanged.
                     if (!table.FindOid(key, OrgDbNavEnum.oDBnvFIND_FIRST))
                     {
@@ -202,13 +189,6 @@
             catch (Exception)
             {
                 throw;
-            }
-            finally
-            {
-                if (acquired)
-                {
-                    _semaphore.Release();
-                }
             }
         }
 
@@ -302,17 +282,55 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Runs a table operation on the thread pool while no other operation of this repository
+        /// is running. An operation started from within another one shares the turn of its caller.
+        /// </summary>
+        /// <remarks>
+        /// The await throws when the token is cancelled before the work starts or while it waits
+        /// for its turn. A cancellation seen between the two gives default(T). In none of these
+        /// cases is the operation called.
+        /// </remarks>
+        private Task<T> RunExclusive<T>(Func<Task<T>> operation, CancellationToken token)
+        {
+            return Task.Run(async () =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return default(T);
+                }
+                if (_holdsTurn.Value)
+                {
+                    return await operation();
+                }
+
+                // The wait stays outside the try block, so a cancelled wait releases nothing.
+                await _semaphore.WaitAsync(token);
+                try
+                {
+                    _holdsTurn.Value = true;
+                    return await operation();
+                }
+                finally
+                {
+                    _semaphore.Release();
+                }
+            }, token);
+        }
+
+        /// <summary>
+        /// Same as above for an operation that awaits nothing.
+        /// </summary>
+        private Task<T> RunExclusive<T>(Func<T> operation, CancellationToken token)
+        {
+            return RunExclusive<T>(() => Task.FromResult(operation()), token);
+        }
+
         public virtual async Task<bool?> Find(Table table, object key, CancellationToken token, string indexName)
         {
-            bool found = await Task.Run<bool>(() =>
-            {
-                // Returns false when cancellation is seen inside the delegate and when key is
-                // null, in both cases without touching the index or the cursor.
-                if (token.IsCancellationRequested)
-                {
-                    return default;
-                }
-
+            bool found = await RunExclusive<bool>(() =>
+            {
+                // Returns false when key is null, without touching the index or the cursor.
                 var retVal = default(bool);
                 if (key == null)
                 {
@@ -324,22 +342,29 @@
                 // current index.
                 var oldActiveIndex = table.Indexes.ActiveIndex;
                 var primaryKeyValue = GetFieldValue(table, "ID");
-                ActivateIndex(table, indexName);
-                retVal = table.Find(key);
-
-                // On a miss the cursor moves to the top. Then, if the saved ID is neither null nor
-                // an empty string, it is searched for so the cursor can land back on the
-                // previously current record.
-                if (!retVal)
-                {
-                    table.GoTop(OrgDbNavEnum.oDBnvDEFAULT);
-                    if (!(primaryKeyValue is null) && !object.Equals(primaryKeyValue, string.Empty))
-                    {
-                        table.Find(primaryKeyValue);
-                    }
-                }
-                // The saved index is reactivated by name after both a hit and a miss.
-                ActivateIndex(table, oldActiveIndex.Name);
+                try
+                {
+                    ActivateIndex(table, indexName);
+                    retVal = table.Find(key);
+
+                    // On a miss the cursor moves to the top. Then, if the saved ID is neither null
+                    // nor an empty string, it is searched for so the cursor can land back on the
+                    // previously current record.
+                    if (!retVal)
+                    {
+                        table.GoTop(OrgDbNavEnum.oDBnvDEFAULT);
+                        if (!(primaryKeyValue is null) && !object.Equals(primaryKeyValue, string.Empty))
+                        {
+                            table.Find(primaryKeyValue);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The saved index is reactivated by name after a hit, a miss and an exception,
+                    // so the next operation does not start on the index of this search.
+                    ActivateIndex(table, oldActiveIndex.Name);
+                }
                 return retVal;
 
             }, token);
